The map camera can only be moved by dragging. Other code that wants to bring part of the map into view, such as a tutorial step, a button, or a jump to a map object, has to set the camera's position directly. That skips the left and right bounds from the map config. If a release easing is still running, LateUpdate keeps pulling the camera back toward the old target.

The component should let callers scroll the map to a local x, by a relative amount, or to a world point. It should offer both an instant jump and the same easing a released drag uses. Bounds must hold either way, and a new drag must still cancel any easing.

The component pans the object called "MapCamera" along its local x. Drag moves the camera at once by v.x / 100. EndDrag computes a target of v.x / 20 further along and sets canLerp. LateUpdate then lerps localPosition toward endP by Time.deltaTime * speed until the distance is 0.1 or less. Both the drag move and the release target are clamped into [smallX, bigX], the bounds read from config entry 1. Those two clamps are written out twice, as identical pairs of ternary lines.

Pointer input is the only way in. Nothing lets other code ask for "show x = 7" and have it respect the same bounds and the same feel. A caller has to write mapCamera.localPosition itself. That has two flaws. First, nothing stops it from placing the camera past smallX or bigX. Second, if the user has just released a drag, canLerp is still true. On the next LateUpdate the camera is lerped toward the old endP, which undoes the caller's move over the following frames. The caller cannot clear canLerp, because it is private.

The fix belongs in this component, because it already owns the bounds, the easing state and the rule that a drag cancels easing. I want three public entry points. ScrollTo takes an absolute local x. ScrollBy takes an offset. FocusOn takes a world-space point and converts it to the camera's local x. Each takes an immediate flag. When immediate is true the camera jumps and any running easing stops. Otherwise the request goes through the same endP/canLerp path a released drag uses. LateUpdate then needs no change, and Drag still cancels a programmatic ease exactly as it cancels a post-release one, because it clears canLerp first thing.

To avoid a third and fourth copy of the clamp, I am pulling it into a small ClampX helper. I am also adding PlaceCamera, which writes x while keeping y and z, and StartEasing, which builds endP from the current y and z and sets canLerp. Drag then becomes "clamp the moved x and place it". EndDrag becomes "clamp the flung x and start easing". Both keep their early-return bound checks unchanged, so their behaviour does not move. The comment in Drag about clamping into [smallX, bigX] stays true. The pair of lines that built endP and set canLerp in EndDrag is replaced by the helper call.

ClampX keeps the original order: raise to smallX first, then lower to bigX. If a config ever had smallX greater than bigX, the result is still bigX, just as today. I am deliberately not swapping the bounds or validating the config here. That would be a separate behaviour change.

ScrollBy could measure the offset from the camera's current x. When an easing is running, though, repeated calls from a "next" button would each measure from a half-travelled position and fall short of the sum the user asked for. So when canLerp is set, ScrollBy measures from endP.x, the place the camera is already heading to. Otherwise it measures from localPosition.x. A positive offset raises the camera's x. That is the opposite sign to drag input, where a positive v.x lowers x. I am stating this in the doc comment so nobody wires a swipe value into ScrollBy and gets the direction reversed.

FocusOn uses mapCamera.parent.InverseTransformPoint when the camera has a parent. When it has none, localPosition is world position, so it uses the point as is. Only the x of the result is used. The camera keeps its y and z, as with every other move in this class. I am passing a Vector3 rather than a Transform, so a caller can also focus on a point that has no object.

Here is an example with config bounds of, say, smallX = -10 and bigX = 10, and the camera at x = 2. A drag event with v.x = 50 gives 2 - 0.5 = 1.5 both before and after the refactor. A release with v.x = 50 gives a target of 2 - 2.5 = -0.5, again the same. A new call ScrollTo(15, false) sets endP.x to 10, not 15, and LateUpdate eases there. ScrollTo(15, true) puts the camera at 10 at once and clears canLerp. Without these calls, writing x = 15 directly would leave the camera past the right bound. Right after a release, it would also be dragged back toward -0.5.

There are a few edge cases. An eased request whose target is already within 0.1 of the camera sets canLerp, and LateUpdate clears it on the next frame without moving. That matches a tiny release today. An immediate request during an easing must clear canLerp before placing the camera, or the next LateUpdate would resume toward the stale endP. The easing still stops up to 0.1 short of its target, as it does for drags. I am leaving that threshold alone, so dragging feels exactly the same. These methods rely on mapCamera and the bounds set in Awake. Awake runs when the component is added, so calls made after AddComponent are fine.

Nothing outside the class changes shape. EventTriggerListener still calls Drag and EndDrag through the same delegates, with the same signatures. The tests that add the component with AddComponent keep compiling. The class header comment needs a sentence about the programmatic scrolling. The canLerp summary needs to say that an eased scroll request also sets it, since "Set by EndDrag" alone would become false.

Tests should pin down several points. ScrollTo with immediate clamps to bigX and to smallX. An immediate ScrollTo issued while canLerp is set is not undone by the following LateUpdate. An eased ScrollTo moves the camera strictly toward the clamped target over successive LateUpdates. ScrollBy during an easing measures from endP.x. A Drag issued after an eased ScrollTo stops the easing. FocusOn with a parented camera lands on the parent-local x of the world point.

@@ -5,6 +5,9 @@
  * the camera moves at once by a small share of the event's x value. On release, EndDrag sets a
  * target further along, and LateUpdate eases the camera toward it until it is within 0.1 units. A
  * new drag cancels that easing.
+ *
+ * Other code can scroll the map with ScrollTo, ScrollBy and FocusOn. These respect the same bounds
+ * and either jump at once or use the same easing as a released drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +21,8 @@
     private int speed;
 
     /// <summary>
-    /// Set by EndDrag. Cleared by Drag, or by LateUpdate once the camera is within 0.1 of endP.
+    /// Set by EndDrag or by an eased ScrollTo, ScrollBy or FocusOn. Cleared by Drag, by an immediate
+    /// scroll request, or by LateUpdate once the camera is within 0.1 of endP.
     /// </summary>
     bool canLerp = false;
     Vector3 endP = Vector3.zero;
@@ -58,10 +62,8 @@
 
         // For example, x = 2 and v.x = 50 give 2 - 0.5 = 1.5, which is then clamped into [smallX,
         // bigX].
-        float x = mapCamera.localPosition.x - v.x / 100;
-        x = x < smallX ? smallX : x;
-        x = x > bigX ? bigX : x;
-        mapCamera.localPosition = new Vector3(x, mapCamera.localPosition.y, mapCamera.localPosition.z);
+        float x = ClampX(mapCamera.localPosition.x - v.x / 100);
+        PlaceCamera(x);
 
     }
 
@@ -83,14 +85,50 @@
         }
         // On release the divisor is 20 rather than 100, so the same v.x = 50 sets a target 2.5
         // units away instead of 0.5.
-        float x = mapCamera.localPosition.x - v.x / 20;
-        x = x < smallX ? smallX : x;
-        x = x > bigX ? bigX : x;
-        endP = new Vector3(x, mapCamera.localPosition.y, mapCamera.localPosition.z);
-
-        canLerp = true;
+        StartEasing(ClampX(mapCamera.localPosition.x - v.x / 20));
 
 
+    }
+
+    /// <summary>
+    /// Scrolls the map camera so its local x becomes <paramref name="x"/>, clamped into the same
+    /// bounds that dragging respects. With immediate the camera jumps there and any running easing
+    /// stops. Otherwise it eases there as it does after a drag is released. A later drag still
+    /// cancels the easing.
+    /// </summary>
+    public void ScrollTo(float x, bool immediate)
+    {
+        x = ClampX(x);
+        if (immediate)
+        {
+            canLerp = false;
+            PlaceCamera(x);
+        }
+        else
+        {
+            StartEasing(x);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls by <paramref name="deltaX"/> local units. A positive value raises the camera's x,
+    /// the opposite sign to drag input. While an easing is running, the offset is measured from
+    /// its target, so repeated calls add up.
+    /// </summary>
+    public void ScrollBy(float deltaX, bool immediate)
+    {
+        float from = canLerp ? endP.x : mapCamera.localPosition.x;
+        ScrollTo(from + deltaX, immediate);
+    }
+
+    /// <summary>
+    /// Scrolls so the camera's local x lines up with a point given in world space, for example
+    /// the position of an object on the map.
+    /// </summary>
+    public void FocusOn(Vector3 worldPoint, bool immediate)
+    {
+        Vector3 local = mapCamera.parent != null ? mapCamera.parent.InverseTransformPoint(worldPoint) : worldPoint;
+        ScrollTo(local.x, immediate);
     }
 
     void LateUpdate()
@@ -110,4 +148,22 @@
             }
         }
     }
+
+    float ClampX(float x)
+    {
+        x = x < smallX ? smallX : x;
+        x = x > bigX ? bigX : x;
+        return x;
+    }
+
+    void PlaceCamera(float x)
+    {
+        mapCamera.localPosition = new Vector3(x, mapCamera.localPosition.y, mapCamera.localPosition.z);
+    }
+
+    void StartEasing(float x)
+    {
+        endP = new Vector3(x, mapCamera.localPosition.y, mapCamera.localPosition.z);
+        canLerp = true;
+    }
 }
